Feature evidence has a calibrated apex retention time, but its peak start and end exist only on the raw scale. Observations from different raw files therefore can't be compared by elution window. Provide the window on the calibrated scale, and the time two observations share there.

Each evidence carries RetentionTime, RetentionTimeMin and RetentionTimeMax, plus a single CalibratedRetentionTime. The apex therefore exists on both scales, while the borders exist only on the raw one. Within one raw file that is enough. Between two raw files the raw borders include whatever drift calibration is meant to remove, so comparing them directly can miss a real match or suggest a false one. Anyone who wants the right answer has to work out the shift by hand.

The data needed is already here. The difference between CalibratedRetentionTime and RetentionTime is the correction at the apex, and applying it to both borders gives a calibrated window of unchanged width. Calibration may well vary slightly along the gradient, so this is an approximation, but a peak is probably short compared with that variation, and the comment on the shift states the assumption. Storing separately calibrated borders would be more exact, but it would need new constructor arguments and extra fields in the saved data. Computed properties need neither. IdentifiedFeature and UnidentifiedMatchedFeature both load their evidence through AbstractFeatureEvidence.Read, so I want to leave that path alone.

For the comparison I return the shared length rather than a yes or no, because a caller can then rank candidates or apply its own threshold. Take one peak from 9.8 to 10.3 with apex 10.0 calibrated to 10.5, and another from 10.7 to 11.2 with apex 11.0 calibrated to 10.6. Today only the raw windows are available, and they do not meet at all. With shifts of 0.5 and -0.4, both windows become 10.3 to 10.8 and the overlap is 0.5.

If the second apex were calibrated to 12.0 instead, its window would be 11.7 to 12.2, and the result is 0 rather than a negative gap. Windows that merely touch also give 0. A NaN calibrated time yields NaN, which I prefer to passing it off as no overlap. A test should pin both examples with a small tolerance, check that swapping the two observations gives the same value, and cover one window lying inside the other.

@@ -16,6 +16,12 @@
         public double RetentionTimeMin { get; }
         public double RetentionTimeMax { get; }
         public double CalibratedRetentionTime { get; }
+        /// <summary>Correction at the apex, taken as constant over the whole peak.</summary>
+        private double CalibrationShift => CalibratedRetentionTime - RetentionTime;
+        /// <summary>Start of the peak on the calibrated scale.</summary>
+        public double CalibratedRetentionTimeMin => RetentionTimeMin + CalibrationShift;
+        /// <summary>End of the peak on the calibrated scale.</summary>
+        public double CalibratedRetentionTimeMax => RetentionTimeMax + CalibrationShift;
         public int Charge { get; }
         public List<MsmsHit> MsmsHits { get; } = new List<MsmsHit>();
         public int[] MsmsHitIds => MsmsHits.Select(h => h.Id).ToArray();
@@ -71,6 +77,16 @@
             return best;
         }
 
+        /// <summary>
+        /// Length of the retention time range that both peaks share on the calibrated scale, so that
+        /// evidence from different raw files can be compared; 0 if the peaks do not overlap.
+        /// </summary>
+        public double GetCalibratedOverlap(AbstractFeatureEvidence other) {
+            double start = Math.Max(CalibratedRetentionTimeMin, other.CalibratedRetentionTimeMin);
+            double end = Math.Min(CalibratedRetentionTimeMax, other.CalibratedRetentionTimeMax);
+            return Math.Max(0, end - start);
+        }
+
         /// <summary>Reads the type tag and then the evidence of that type.</summary>
         public static AbstractFeatureEvidence Read(BinaryReader reader) {
             int tag = reader.ReadInt32();
